The checkbox ribbon group shows "{object}" whenever the selected content is not a string, and nothing tells it that this text is a placeholder. If "{object}" is then written back, it replaces the real content with that literal string, and the object is lost.

The view model should let the group find out whether there is content at all, whether it is empty, text or some other object, and whether it can sensibly be edited as text. This information must be announced whenever the content text is. Writing the placeholder back over non-text content should change nothing. The displayed text stays as it is today.

`CheckBoxContent` flattens several situations into one string. The getter casts `_contentDataModel.Value` to a string and falls back to "{object}" when the cast gives null. An element whose content is an image and an element with no content value therefore both read as "{object}", and so does a checkbox whose label really is the text "{object}". Only a missing content model looks different, because the getter returns null for it.

The setter makes this ambiguity harmful. It assigns whatever it receives to `_contentDataModel.Value`, with no check that the text is the placeholder the getter has just produced. Suppose the content is an image object. The getter returns "{object}", and if a two-way binding writes that string back, the image is replaced by eight characters of text. The value survives a round trip only when it was already a string.

I want the model to state what the content is, rather than have the group compare strings. A comparison with "{object}" in the view would repeat a literal that belongs to this class, and it would still give the wrong answer for a real label with that text. The information is available here, because the model holds the value before it is turned into text.

There are four distinct cases: no content model, a model that reports null, a string, and any other object. A single boolean would merge at least two of them, so I use an enum, `CheckBoxContentKind`, exposed through a read-only `ContentKind` property. The question a text box is most likely to ask is simpler, so `IsContentEditable` answers it directly: it is true for `Empty` and `Text`, and false for `None` and `Object`. Null content counts as editable because typing a label into an empty checkbox loses nothing.

For the setter, I considered rejecting every write while the content is an object. That would stop code that deliberately replaces an object with a label, which works today. The narrower rule is to ignore a write only when the incoming value equals the placeholder and the current value is not a string. With an image as content, assigning "{object}" stores that string under the present lines, while under the new lines the image stays. Assigning "Enable" replaces the image in both versions.

The other side of that rule matters too. If the content is the string "Enable" and the user types "{object}", the current value is a string, so the write goes through and the label becomes that literal text, as it does now. What is no longer possible is turning non-text content into exactly that string in one step. Null content falls under the same rule, since it is also displayed as "{object}" and an unchanged write back should not give it a label. I accept that limit, because such a write cannot be told apart from an untouched placeholder.

When there is no content model, the setter dereferences `_contentDataModel` today and throws. The new condition keeps that behaviour: the placeholder reaches `_contentDataModel.Value` inside the check, and any other text reaches it in the assignment. I leave this alone because it is a separate question, and `IsContentEditable` being false already tells the group not to offer the field in that case.

The new properties are only useful in bindings if they are announced. There are two sources of change: `OnSourcePropertyChanged`, and `ReceiveWeakEvent`, which handles the "Bindings" subscription. Both raise "CheckBoxContent" on their own today. I route both through one `RaiseContentChanged` method that raises "CheckBoxContent" first and then the two new names, so neither path can drift from the other. Subscribers will see two extra notifications per change. Those that filter on the property name are unaffected, and a handler that ignores the name simply runs more often.

The placeholder now has to match between the getter and the setter, so it becomes the constant `ContentPlaceholder` with the same text. The comment in `ReceiveWeakEvent` says a Bindings event is reported as a `CheckBoxContent` change, which would become incomplete, so it needs new wording. The description at the top of the file should mention the two properties as well. The constructor signature does not change, so the ribbon content class that builds the model with `new CheckBoxDataModel(models)` keeps compiling. The group's markup can bind to `IsContentEditable` separately.

One point still has to be checked: what `_contentDataModel.Value` returns when several selected elements have different content. If it returns null there, `ContentKind` reports `Empty` and the field counts as editable, which probably suits assigning one label to all of them. I word the enum comment for `Empty` as the model reporting no value, so that it stays true either way.

Tests should pin down `ContentKind` and `IsContentEditable` for a missing model, null, a string and an object. They should check that writing "{object}" over an object or null leaves the value untouched, that the same write over "Enable" is stored, and that "Enable" still replaces an object. A last pair should confirm that a Content change and a Bindings change each raise all three property names.

@@ -2,7 +2,8 @@
  * Pairs the XAML-defined checkbox ribbon group with the view model it binds to. CheckBoxDataModel
  * wraps the Content property of the selected elements. It raises a CheckBoxContent change when
  * that property changes and when any element reports a Bindings change, so the group's text stays
- * current.
+ * current. The same events raise changes for ContentKind and IsContentEditable, which tell the
+ * group whether that text is real content or only a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
         }
     }
 
+    // What the Content property of the selected elements holds, as far as the group can show it.
+    public enum CheckBoxContentKind
+    {
+        // There is no content model, so there is nothing to show or edit.
+        None,
+        // The content model reports no value.
+        Empty,
+        // The content is a string and is shown as it is.
+        Text,
+        // The content is some other object and is shown only as a placeholder.
+        Object
+    }
+
     public class CheckBoxDataModel : INotifyPropertyChanged, IWeakEventListener
     {
         private readonly PropertyIdentifierDataModel _contentDataModel;
 
         private static readonly PropertyIdentifier _contentIdentifier = new PropertyIdentifier("Content");
+
+        // Shown by CheckBoxContent in place of content that is not a string.
+        private const string ContentPlaceholder = "{object}";
 
         public CheckBoxDataModel(IEnumerable<XamlElement> elements)
         {
@@ -42,7 +59,16 @@
 
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.RaiseContentChanged();
+        }
+
+        // ContentKind and IsContentEditable derive from the same value as CheckBoxContent, so all
+        // three are always reported together.
+        private void RaiseContentChanged()
+        {
             this.RaisePropertyChanged("CheckBoxContent");
+            this.RaisePropertyChanged("ContentKind");
+            this.RaisePropertyChanged("IsContentEditable");
         }
 
         #region IWeakEventListener Members
@@ -50,13 +76,13 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Within this class, the only subscription on this manager is the Bindings one. Any
-            // such event is reported as a CheckBoxContent change, and returning true marks it as
-            // handled.
+            // such event is reported as a change of CheckBoxContent and the properties derived
+            // from the same value, and returning true marks it as handled.
             if (managerType == typeof (PropertyChangedEventManager))
             {
                 PropertyChangedEventArgs changedArgs = (PropertyChangedEventArgs) e;
 
-                this.RaisePropertyChanged("CheckBoxContent");
+                this.RaiseContentChanged();
 
                 return true;
             }
@@ -75,13 +101,41 @@
                     string result = _contentDataModel.Value as string;
                     // A null or non-string value, for example content that is an object, is shown
                     // as "{object}". A null return instead means there is no content model.
-                    return result ?? "{object}";
+                    return result ?? ContentPlaceholder;
                 }
                 return null;
             }
             set
             {
+                // Writing the placeholder back must not replace the content it stands for.
+                if (value == ContentPlaceholder && !(_contentDataModel.Value is string))
+                    return;
                 _contentDataModel.Value = value;
+            }
+        }
+
+        // Tells apart the cases that CheckBoxContent shows with the same placeholder.
+        public CheckBoxContentKind ContentKind
+        {
+            get
+            {
+                if (_contentDataModel == null)
+                    return CheckBoxContentKind.None;
+
+                object content = _contentDataModel.Value;
+                if (content == null)
+                    return CheckBoxContentKind.Empty;
+                return content is string ? CheckBoxContentKind.Text : CheckBoxContentKind.Object;
+            }
+        }
+
+        // True when typing text cannot discard content that is not text.
+        public bool IsContentEditable
+        {
+            get
+            {
+                CheckBoxContentKind kind = ContentKind;
+                return kind == CheckBoxContentKind.Empty || kind == CheckBoxContentKind.Text;
             }
         }
 
